Async delegates are not followed to their end in every start method. StartDetachedLongRunning takes only an Action<T>, so an async lambda becomes async void: the returned task completes at the first real await and a later failure never reaches it. The async StartDetached and StartLong overloads that take an argument accept no cancellation token, so passing one selects a non-async overload. In all these cases the returned task should end with the delegate's real outcome, and a token should only stop work that has not started. StartLong with an async delegate and a token should return an unwrapped task.

The helpers here promise two things: the caller's context is restored on the worker, and the returned task represents the work. The second promise breaks for some asynchronous delegates. Which overload the compiler picks decides whether the returned task means "the work is finished" or merely "the first synchronous stretch is finished", and nothing at the call site warns about the difference.

The worst case is StartDetachedLongRunning. Its delegate parameter is Action<T>, and C# happily converts an async lambda to that type by making it async void. The worker calls it, gets control back at the first await that yields, and the task completes. Whatever happens afterwards belongs to nobody, and an exception thrown there is raised outside any task, which normally takes the process down.

The second case comes from the missing token. StartDetached with Func<T, Task<TRes>> or Func<T, Task>, and the matching StartLong overloads, take only an argument and a function, and they pass CancellationToken.None. A caller who adds a token can therefore no longer reach them. Overload resolution looks elsewhere, and StartLong<T, TRes> with Func<T, TRes> and an optional token is a perfectly legal match with TRes being a Task.

Take StartDetachedLongRunning(5, n => ...) where the lambda is async, awaits Task.Delay(1000) and then throws InvalidOperationException. Today the returned task is RanToCompletion almost at once, and the exception surfaces about a second later with no task holding it. With an overload taking Func<T, Task> and an Unwrap, the returned task stays incomplete for that second and then becomes Faulted with that same InvalidOperationException, so an await on it throws.

Take also StartLong(7, LoadAsync, token), where LoadAsync takes an int and returns a Task<string> that yields "seven" after 200 milliseconds. Today TRes is Task<string>, so the result is a Task<Task<string>> whose outer part finishes as soon as LoadAsync hands back its task. The registration probably ends at that moment too, while the load is still running. Once the async overload accepts the token, the call returns Task<string>, ends after the delay with "seven", and stays registered until then.

The remedy follows the pattern the async overloads already use: StartNew with an async lambda, then Unwrap. I give the four existing async overloads an optional CancellationToken named token, defaulting to null and falling back to CancellationToken.None. StartDetachedLongRunning gets two async forms, one for Func<T, Task> and one for Func<T, Task<TRes>>, which keep the LongRunning and DenyChildAttach options.

I consider inspecting the result at run time instead, checking whether a returned object is a Task and waiting for it. That cannot help the Action<T> case, because an async void lambda returns nothing to inspect. For StartLong the static type would still be a task inside a task, so the caller would be no better off. Correct overloads solve both at compile time, and blocking a thread on the inner task is not needed.

Adding an optional parameter raises the question of ambiguity. For a call without a token, both the async StartLong and the Func<T, TRes> version now rely on a default, so that no longer separates them. The next tie-breaker does: Func<T, Task<TRes>> is more specific than Func<T, TRes>, and Func<T, Task> is as well. It is the same rule that lets Task.Run choose between its plain and its Task-returning forms, so calls without a token keep binding to the async overloads.

For StartDetachedLongRunning, the compiler prefers a delegate with a return type over a void one when a lambda fits both. Async lambdas therefore move to the new forms without any change at the call site, and so do expression lambdas that simply call a Task-returning method. Ordinary lambdas that return normally without a value fit only Action<T> and stay where they are.

There is one subtle shift. A lambda whose body never ends normally, such as an endless loop, fits Func<T, Task> too and now binds there. Its body still runs synchronously on the worker, and an ordinary exception still faults the returned task. An OperationCanceledException, though, now always marks the task Canceled, where previously that required it to carry the token given to StartNew. For a loop that stops by cancellation I find that the more useful result.

The token keeps a narrow meaning: it is passed to StartNew and nowhere else. If it is already cancelled, the delegate does not run, and Unwrap turns the cancelled outer task into a cancelled result. Once the delegate is running, the token does nothing by itself, so func has to observe it if it wants to stop early. I say this in the comments, because a token on an async method can easily be read as promising more.

LongRunning also deserves an honest comment. The dedicated thread serves only the synchronous part of an async delegate, and after the first await that yields, the continuation normally runs on the pool. Dropping the option would change what a caller asks for by choosing this method, particularly when a heavy synchronous section comes first. I keep it and state its limit.

The visible compatibility cost lies in StartLong with both an async delegate and a token. Its static type changes from a nested task to a plain one, so any caller that compensates with its own Unwrap or a double await stops compiling and has to drop that step. Such callers probably are few, but it still has to be checked. Assemblies built against the old signatures also need recompiling, since an optional parameter is part of the method signature. The comment saying that no token is accepted becomes false and has to be rewritten.

Tests should hold a delegate open with a TaskCompletionSource, assert that the returned task is incomplete, then release it and check the value or the exception. That belongs on each async overload with a token, and on both new long-running forms. A cancelled token passed up front should give a Canceled task and a delegate that never runs. One more case should check that a StartLong registration survives an await, and another that calls without a token still return the unwrapped type.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Same as StartDetached apart from LongRunning, which asks the default scheduler for a
-        /// dedicated thread.
+        /// dedicated thread. The returned task ends as soon as the action returns, so asynchronous
+        /// work belongs in the overloads that take a function returning a Task.
         /// </summary>
         public static Task StartDetachedLongRunning<T>(this TaskFactory factory, T obj, Action<T> action, CancellationToken? token = null)
         {
@@ -56,9 +57,48 @@
         }
 
         /// <summary>
-        /// No cancellation token is accepted, so CancellationToken.None is passed.
-        /// </summary>
-        public static Task<TRes> StartDetached<T, TRes>(this TaskFactory factory, T arg,  Func<T, Task<TRes>> func)
+        /// Asynchronous form of StartDetachedLongRunning. The dedicated thread serves func only up to
+        /// its first await that yields, but the returned task ends only when func's task has ended.
+        /// The token only prevents a task that has not started yet from running.
+        /// </summary>
+        public static Task StartDetachedLongRunning<T>(this TaskFactory factory, T obj, Func<T, Task> func, CancellationToken? token = null)
+        {
+            var ctxData = new ThreadContextData();
+
+            using (ExecutionContext.SuppressFlow())
+            {
+                // Without this overload an async lambda would be converted to Action and run as
+                // async void, which hides both its end and its failure from the returned task.
+                return factory.StartNew(async () =>
+                {
+                    RestoreThreadContextData(ctxData);
+                    await func(obj);
+                }, token ?? CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but the returned task also carries func's result.
+        /// </summary>
+        public static Task<TRes> StartDetachedLongRunning<T, TRes>(this TaskFactory factory, T obj, Func<T, Task<TRes>> func, CancellationToken? token = null)
+        {
+            var ctxData = new ThreadContextData();
+
+            using (ExecutionContext.SuppressFlow())
+            {
+                return factory.StartNew(async () =>
+                {
+                    RestoreThreadContextData(ctxData);
+                    return await func(obj);
+                }, token ?? CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// The token only prevents a task that has not started yet from running. It is not handed to
+        /// func, which has to observe it itself in order to stop early.
+        /// </summary>
+        public static Task<TRes> StartDetached<T, TRes>(this TaskFactory factory, T arg,  Func<T, Task<TRes>> func, CancellationToken? token = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -72,11 +112,15 @@
                 {
                     RestoreThreadContextData(ctxData);
                     return await func(arg);
-                }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
-            }
-        }
-
-        public static Task StartDetached<T>(this TaskFactory factory, T arg,  Func<T, Task> func)
+                }, token ?? CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, for a function whose task has no result. The token has the same
+        /// limited effect.
+        /// </summary>
+        public static Task StartDetached<T>(this TaskFactory factory, T arg,  Func<T, Task> func, CancellationToken? token = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -86,12 +130,14 @@
                 {
                     RestoreThreadContextData(ctxData);
                     await func(arg);
-                }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+                }, token ?? CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
             }
         }
 
         /// <summary>
         /// The tag joins the declaring type's full name, a dot and the delegate's ToString text.
+        /// This overload is for synchronous functions. A function that returns a Task binds to one of
+        /// the async overloads below, with or without a token.
         /// </summary>
         public static Task<TRes> StartLong<T, TRes>(this TaskFactory factory, T arg, Func<T, TRes> func, CancellationToken? token = null)
         {
@@ -117,9 +163,10 @@
 
         /// <summary>
         /// The finally runs only after the awaited task ends, so the registration lasts for the
-        /// whole asynchronous operation, even if it resumes on another thread.
-        /// </summary>
-        public static Task StartLong<T>(this TaskFactory factory, T arg,  Func<T, Task> func)
+        /// whole asynchronous operation, even if it resumes on another thread. The token only
+        /// prevents a task that has not started yet from running; such a task is never registered.
+        /// </summary>
+        public static Task StartLong<T>(this TaskFactory factory, T arg,  Func<T, Task> func, CancellationToken? token = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -137,7 +184,7 @@
                     {
                         ThreadDiagnostics.Unregister(registrationId);
                     }
-                }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+                }, token ?? CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
             }
         }
 
@@ -169,9 +216,10 @@
 
         /// <summary>
         /// Combines the async registration of the overload above with a result. Unwrap makes the
-        /// returned task carry func's value or its exception.
-        /// </summary>
-        public static Task<TRes> StartLong<T, TRes>(this TaskFactory factory, T arg, Func<T, Task<TRes>> func)
+        /// returned task carry func's value or its exception. The token only prevents a task that has
+        /// not started yet from running.
+        /// </summary>
+        public static Task<TRes> StartLong<T, TRes>(this TaskFactory factory, T arg, Func<T, Task<TRes>> func, CancellationToken? token = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -189,7 +237,7 @@
                     {
                         ThreadDiagnostics.Unregister(registrationId);
                     }
-                }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+                }, token ?? CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
             }
         }
 
